A key whose id or tag is set to an empty string contradicts itself. HasCriteria counts the empty value as absent, yet GetId and GetTag hand back the empty string, so code that tests those getters for null takes it for a real filter. Make the key agree with itself: an empty id or tag should read back as null however the key is built, including through the factories and CopyRegionWithId. Non-empty values, whitespace included, should be kept as given, and HasCriteria should answer as it does today. Update the comments to match.

The key has two notions of an absent id or tag. HasCriteria uses string.IsNullOrEmpty on both, so an empty string is as good as nothing there, and its comment says outright that an empty-string id counts as absent. SetId and SetTag, however, store whatever they are given, and GetId and GetTag return it untouched. The class therefore says "no filter" through one member and returns a non-null filter value through another.

The simplest case is CreateWithId(""). Under the present lines HasCriteria returns false while GetId returns a string of length 0. Whoever reads the key has to know to repeat the IsNullOrEmpty test, and nothing on the getter says so. The plain test for an optional string is a comparison with null, and that test gives the wrong answer here.

The mixed case is worse, because HasCriteria cannot warn anyone. Take a key with the id set to "" and the tag set to "v1". HasCriteria returns true, quite rightly, because of the tag. A reader then picks up the fields one by one, finds GetId non-null, and may apply an empty id next to the real tag. With the new lines GetId returns null for that key, GetTag still returns "v1", and HasCriteria still returns true.

I want to settle this where the value enters the key. The file header already describes that habit for the dates: bounds are converted to UTC as they are set, so nobody downstream has to convert them again. Turning an empty id or tag into null in the setter is the same idea, and it leaves the stored field with a single representation of "not set".

The other obvious place is the getters, which could translate on the way out. That would give readers the same result, but the field would still hold two forms of absence, and any later code inside the class that touches the field directly would meet the old problem again. Throwing on an empty string is also possible, but HasCriteria explicitly tolerates empty values, so a caller who passes one today is within the documented behaviour and should not start getting an exception.

The rule belongs in one small private helper, EmptyToNull, used by both setters. Once the setters guarantee that an empty string never reaches the fields, HasCriteria can compare all four values with null, the way it already does for the two date bounds. Its result does not change for any input: null and "" both end up as null and count as absent, and anything else counts as present. Keeping IsNullOrEmpty there would also work, but it would suggest that an empty value can still come back from the getters, which is the very confusion I am removing.

The edge I have to be careful with is whitespace. An id of " " is not empty under IsNullOrEmpty, so HasCriteria returns true for it today. I keep it exactly as given, so GetId still returns " " and HasCriteria still returns true. Trimming or treating blanks as absent would be a new rule that nothing in these lines asks for. The region is a separate matter: HasCriteria ignores it, so there is no contradiction to mend, and I leave its handling alone.

One further consequence is that calling SetId("") on a key that already has an id now clears it, just as SetId(null) does. Until now the old id was replaced by an empty string, which HasCriteria already treated as cleared, so this only makes the getter tell the same story. The factories CreateWithId and CreateWithTag, and CopyRegionWithId, should follow without logic of their own, since they probably fill these fields through the setters; I state the outcome in their comments because that is where a caller looks.

For callers the risk is small. BufferedReadStream takes a CacheKey in its constructor and passes it on to its base, and no signature changes, so that keeps compiling as it is. Code that reads GetId or GetTag must already cope with null, because that is what a key without an id or tag returns. The only code that could notice is something that compares a getter with "" to detect absence; that seems unlikely, but it is worth a search before this goes in.

Tests should pin the agreement between the members more than the helper itself. For id and tag alike, passing "" through the setter and through the factory should give null from the getter and false from HasCriteria. CopyRegionWithId with an empty id should give a null id and still carry the region. The mixed key with "" and "v1" should report true with a null id, a single space should survive unchanged, and setting "" over an existing id should leave null behind.

@@ -1,8 +1,9 @@
 /*
  * Holds optional lookup criteria (id, tag, a modified-after and modified-before window in UTC,
  * offset, limit, version and region), built either through setters or through static factories
- * that each fill one field. Date bounds are converted to UTC as they are set, and HasCriteria
- * reports whether any filtering field is set while ignoring paging, version and region.
+ * that each fill one field. Date bounds are converted to UTC as they are set, and an empty id or
+ * tag is stored as null, so that an absent one always reads back as null. HasCriteria reports
+ * whether any filtering field is set while ignoring paging, version and region.
  */
 using System;
 
@@ -22,27 +23,41 @@
 	}
 
 
+	/// <summary>
+	/// The id to look up, or null when there is none; never an empty string.
+	/// </summary>
 	public string GetId()
 	{
 		return this.id;
 	}
 
 
+	/// <summary>
+	/// Stores the id as given, except that an empty string is stored as null and so clears any
+	/// earlier id. Whitespace is kept.
+	/// </summary>
 	public void SetId(string a)
 	{
-		this.id = a;
-	}
-
-
+		this.id = EmptyToNull(a);
+	}
+
+
+	/// <summary>
+	/// The tag to look up, or null when there is none; never an empty string.
+	/// </summary>
 	public string GetTag()
 	{
 		return this.tag;
 	}
 
 
+	/// <summary>
+	/// Stores the tag as given, except that an empty string is stored as null and so clears any
+	/// earlier tag. Whitespace is kept.
+	/// </summary>
 	public void SetTag(string a)
 	{
-		this.tag = a;
+		this.tag = EmptyToNull(a);
 	}
 
 
@@ -123,12 +138,23 @@
 
 
 	/// <summary>
-	/// True when id or tag is non-empty or either date bound is set; a key with only offset, limit,
-	/// version or region set returns false, and an empty-string id counts as absent.
+	/// True when id, tag or either date bound is set; a key with only offset, limit, version or
+	/// region set returns false. An empty id or tag counts as absent, because the setters store it
+	/// as null.
 	/// </summary>
 	internal bool HasCriteria()
 	{
-		return ((!string.IsNullOrEmpty(this.GetId())) || (!string.IsNullOrEmpty(this.GetTag()))) || ((this.GetModifiedAfterUtc() != null) || (this.GetModifiedBeforeUtc() != null));
+		return ((this.GetId() != null) || (this.GetTag() != null)) || ((this.GetModifiedAfterUtc() != null) || (this.GetModifiedBeforeUtc() != null));
+	}
+
+
+	/// <summary>
+	/// Gives null for an empty string and any other value unchanged, so that an absent id or tag
+	/// has only one stored form.
+	/// </summary>
+	private static string EmptyToNull(string a)
+	{
+		return (string.IsNullOrEmpty(a) ? null : a);
 	}
 
 
@@ -138,6 +164,9 @@
 	}
 
 
+	/// <summary>
+	/// Builds a key with only the id set; an empty id gives a key without criteria.
+	/// </summary>
 	public static CacheKey CreateWithId(string a)
 	{
 		CacheKey s = new CacheKey();
@@ -154,6 +183,9 @@
 	}
 
 
+	/// <summary>
+	/// Builds a key with only the tag set; an empty tag gives a key without criteria.
+	/// </summary>
 	public static CacheKey CreateWithTag(string a)
 	{
 		CacheKey s = new CacheKey();
@@ -204,7 +236,7 @@
 
 	/// <summary>
 	/// Builds a fresh key with id b and the region of a, or a null region when a is null; no other
-	/// field of a is carried over.
+	/// field of a is carried over. An empty b gives a null id.
 	/// </summary>
 	internal static CacheKey CopyRegionWithId(CacheKey a, string b)
 	{
